The playback gating in DecodeBudget spells out the same rules more than once. Taking and releasing a playback hold each carry their own copy of the activity note and the thread-precedence notification, the admission wait tests one condition in two opposite forms, and the quiet wait tracks its progress reports with a flag inside the loop. Tidy this so each rule is stated in one place and the poll intervals are easy to find. Decoders, encode workers and the player must see exactly the behaviour, callbacks and return values they get today.

This class decides when background decodes and encodes step aside for a live player, so its rules have to agree with each other. At present several of them are written out twice. Nothing misbehaves, but anyone who changes one copy has to remember the other, and a mismatch here would probably show up only as stuttering playback or a worker that waits for no good reason. I want each rule to have one home, with no change in what callers get.

The clearest duplication is in the playback holds. HoldForPlayback calls NoteActivity, increments _playbackHolds, and calls ThreadPrecedence.SetPlaybackActive if the result is 1. Hold.Dispose calls NoteActivity, decrements, and makes the same call if the result is 0. These are the same three steps in the same order. The two comparisons look different, yet both ask whether PlaybackActive, which is simply a count above zero, has just changed its answer.

I put that sequence into a private ChangeHolds that takes a delta of +1 or -1. Interlocked.Add returns the new count, and subtracting the delta gives the count just before this particular change. If exactly one of those is above zero, the state flipped and ThreadPrecedence is told. That condition describes what the notification is for, where the 1 and the 0 were two special cases of it that a reader had to pair up.

Worked through with values, opening a first viewport takes the count from 0 to 1. Today 1 equals 1, so it notifies; in ChangeHolds, 1 is above zero and 0 is not, so it notifies too. A second viewport gives 2, where today's test fails and mine compares 2 with 1, both above zero, and stays silent. Closing one gives 1, silent both ways. Closing the last gives 0 from 1, and both versions notify once.

Concurrency deserves a second look, since viewports may open and close on different threads. I must not read _playbackHolds separately before or after the change, because another thread could slip in between and a flip could be missed or reported twice. Deriving the earlier count from the atomic result avoids that, and it leaves the same guarantee as the Increment and Decrement results used now. SetPlaybackActive takes no argument and its implementation reads PlaybackActive for itself, so calling it after the count has moved remains essential.

The order of NoteActivity matters as well. It comes before the count moves in both directions today, and the existing comment gives the reason for the opening side: a player that opens and closes at once should still make decodes back off for a while. I keep that order in the shared method and move the explanation there, where it covers releases too. The Interlocked.Exchange guard stays in Dispose, because idempotence belongs to a single handle and not to the count.

I considered making the constructor of Hold do the increment so that the handle owns both halves. That would tie the pair together nicely, but it would still leave the activity note and the transition test written twice unless they were shared anyway. The small method solves the actual duplication and leaves HoldForPlayback reading as what it is: count a hold, return a handle.

WaitForQuiet has a different awkwardness. Its notified flag exists only to remember whether the loop was ever entered, and it is consulted on every pass and again after the loop. That question is settled by the very first check of ShouldYield. Returning early when the gate is open lets the rest run in a straight line: report true, sleep until the gate opens, report false. A do/while fits because the first check has already been made, so ShouldYield is evaluated exactly as often as before.

Take a gate that is closed for two checks and open at the third. The present loop reports true, sleeps, skips the flag branch, sleeps, leaves and reports false. The new shape reports true, sleeps twice and reports false. With an open gate neither reports anything. With a token that is already cancelled and a closed gate, both report true and then throw without sending false. OnDemandDecoder and AudioMeasurement both pass a callback here, so that sequence has to survive intact, including the missing false on cancellation.

In WaitForTurnAsync the admission test appears as worker below Allowed for the fast path and worker at or above Allowed for the loop, each repeating the processor count argument. A private MayEncode states it once and the loop negates it. Using the example in the comment, 16 cores and 8 workers during playback allow 2, so worker 1 passes and returns 0, while worker 2 fails 2 below 2 and polls. Both answers match the present comparisons.

It is tempting to go further and drop the fast path, since the loop alone would also let an admitted worker through. I leave it, because then the result would be a difference of two clock readings, which can occasionally be more than 0 when no waiting happened. DcpProxyGenerator takes the result as its pause time, so an admitted worker should keep returning a literal 0. I also keep a while loop here instead of a do/while: the loop checks again before its first delay, and a player closing in that instant still costs no delay.

The sleep of 100 and the delay of 50 appear as bare numbers in the code and again in the comments beside them. I name them QuietPollMs and TurnPollMs next to the activity tick and let the comments refer to the names, so a later adjustment cannot leave the explanation wrong. They stay private constants with the same values. Making them settable would offer a tuning knob that nobody has asked for, and this is meant to be a pure restructuring.

Tests should pin the visible behaviour and not the helpers. For holds, nesting two handles should keep PlaybackActive true until the second is released, and disposing one handle twice should drop the count only once. For WaitForQuiet, I would check the callback order for an open gate, a gate that closes and reopens, and a cancelled token. For WaitForTurnAsync, an admitted worker returns 0 and a held one finishes after the hold goes away. The state is static, so such tests must not run in parallel with each other.

@@ -27,6 +27,11 @@
     // every poll/frame, so it stays a plain long with no lock and no allocation.
     private static long _lastActiveTick = long.MinValue / 2;
 
+    // How often the two waits look at their gate again. A wait notices that its gate has opened
+    // within about one interval.
+    private const int QuietPollMs = 100;
+    private const int TurnPollMs = 50;
+
     /// <summary>Record decode activity (a new job started / a stage boundary). Keeps the
     /// post-activity window from expiring.</summary>
     public static void NoteActivity() =>
@@ -44,18 +49,20 @@
     /// "waiting on playback" instead of showing a frozen progress bar.</summary>
     public static void WaitForQuiet(CancellationToken ct, Action<bool>? waiting = null)
     {
-        // The waiting callback fires at most once on entry and once on exit, and only if the gate
-        // was closed at the first check; an immediate pass reports nothing.
-        var notified = false;
-        while (ShouldYield)
+        // A gate that is open at the first check is an immediate pass and reports nothing.
+        if (!ShouldYield) return;
+
+        // From here on the waiting callback fires once on entry and once on exit.
+        waiting?.Invoke(true);
+        do
         {
-            if (!notified) { notified = true; waiting?.Invoke(true); }
-            // Cancellation is checked once per 100 ms sleep, so a cancel takes effect within about
-            // one sleep; on cancellation the false callback is not sent.
+            // Cancellation is checked once per QuietPollMs sleep, so a cancel takes effect within
+            // about one sleep; on cancellation the false callback is not sent.
             ct.ThrowIfCancellationRequested();
-            Thread.Sleep(100);
+            Thread.Sleep(QuietPollMs);
         }
-        if (notified) waiting?.Invoke(false);
+        while (ShouldYield);
+        waiting?.Invoke(false);
     }
 
     // ---------- player liveness ----------
@@ -65,18 +72,28 @@
     /// <summary>True while an in-app player viewport is alive.</summary>
     public static bool PlaybackActive => Volatile.Read(ref _playbackHolds) > 0;
 
+    /// <summary>Add (+1) or drop (-1) one playback hold. The single place where the hold count
+    /// moves, so taking and releasing follow the same rules.</summary>
+    private static void ChangeHolds(int delta)
+    {
+        // Noting activity before the count moves keeps ShouldYield true even for a player that
+        // opens and closes at once, so decodes still back off for QuietMs afterwards.
+        NoteActivity();
+        // The count before this change is derived from the atomic result, never read separately,
+        // so concurrent viewports cannot hide or repeat a transition.
+        var holds = Interlocked.Add(ref _playbackHolds, delta);
+        // Only 0→1 and 1→0 flip PlaybackActive and notify ThreadPrecedence, which then reads the
+        // new state; nested holds from several viewports just move the count.
+        if ((holds > 0) != (holds - delta > 0))
+            ThreadPrecedence.SetPlaybackActive();
+    }
+
     /// <summary>Take a playback hold for the lifetime of the returned handle. The player
     /// takes a hold while its viewport is alive; releasing is idempotent, so a disposed
     /// viewport never leaves a hold behind.</summary>
     public static IDisposable HoldForPlayback()
     {
-        // Noting activity before the hold exists keeps ShouldYield true even for a player that
-        // opens and closes at once, so decodes still back off for QuietMs afterwards.
-        NoteActivity();
-        // Only the 0→1 transition notifies ThreadPrecedence; nested holds from several viewports
-        // just bump the count.
-        if (Interlocked.Increment(ref _playbackHolds) == 1)
-            ThreadPrecedence.SetPlaybackActive();
+        ChangeHolds(+1);
         return new Hold();
     }
 
@@ -88,11 +105,7 @@
             // The exchange makes the first Dispose the only one that decrements, so the hold count
             // cannot go negative from a repeated dispose.
             if (Interlocked.Exchange(ref _released, 1) != 0) return;   // double-dispose safe
-            NoteActivity();
-            // Only the last hold going away notifies ThreadPrecedence, which then reads
-            // PlaybackActive as false.
-            if (Interlocked.Decrement(ref _playbackHolds) == 0)
-                ThreadPrecedence.SetPlaybackActive();
+            ChangeHolds(-1);
         }
     }
 
@@ -108,19 +121,24 @@
     public static int Allowed(int workers, int cores)
         => (Enabled && PlaybackActive) ? Math.Min(workers, WorkersWhilePlaying(cores)) : workers;
 
+    /// <summary>Whether this (0-based) worker is admitted on this machine right now. Reads the
+    /// playback state afresh on every call.</summary>
+    private static bool MayEncode(int worker, int workers)
+        => worker < Allowed(workers, Environment.ProcessorCount);
+
     /// <summary>Wait until this (0-based) worker may encode — immediate whenever playback is
     /// idle. Returns elapsed ms spent waiting.</summary>
     public static async Task<long> WaitForTurnAsync(int worker, int workers, CancellationToken ct)
     {
         // Fast path with no timing when the worker is already admitted; with playback idle Allowed
         // returns workers, so every valid index passes.
-        if (worker < Allowed(workers, Environment.ProcessorCount)) return 0;
+        if (MayEncode(worker, workers)) return 0;
         var t0 = Environment.TickCount64;
-        // Allowed is re-read on every poll, so a worker is released within about 50 ms of the
-        // player closing. Example: 16 cores and 8 workers while playing gives Allowed = min(8,
+        // Admission is re-read on every poll, so a worker is released within about TurnPollMs of
+        // the player closing. Example: 16 cores and 8 workers while playing gives Allowed = min(8,
         // clamp(2,1,3)) = 2, so workers 0 and 1 run and 2..7 wait.
-        while (worker >= Allowed(workers, Environment.ProcessorCount))
-            await Task.Delay(50, ct).ConfigureAwait(false);
+        while (!MayEncode(worker, workers))
+            await Task.Delay(TurnPollMs, ct).ConfigureAwait(false);
         return Environment.TickCount64 - t0;
     }
 }
